Page scripts can only play the alarm once: it sounds a single time and goes quiet, so someone away from the screen can miss it, and a script cannot silence it early either. Let scripts start an alarm that repeats, through PlaySoundLooping, and silence whichever alarm is sounding, through StopSound. PlaySound must keep playing the alarm once, and both ways of starting it must use the same sound.

PlaySound creates a SoundPlayer in a local variable, either over the wav file's stream or over the embedded Resources.Alarm03, and calls Play on it. Play runs through the sound once. Nothing in the class holds the player after that, so there is no handle for a later call to act on. An alarm that matters is heard only by whoever is nearby in those few seconds, and a page that wants to cut it short has no method for doing so.

A page could call PlaySound on a timer, but it would have to know the length of the wav, and it still could not stop a sound already started. SoundPlayer already offers PlayLooping and Stop, so I build on those. I prefer separate method names over an overload or an extra parameter on PlaySound: the object is handed to the browser through RegisterJsObject, and binding by name probably does not cope well with overloads. PlaySound keeps its signature and passes false to a shared private StartSound, so the choice between file and embedded alarm is made once for both modes.

The player has to live in a field now. StopSound needs it, and a looping sound probably goes on reading the data the player loaded, so the player should not become collectable while it sounds. I assign the field only after Play or PlayLooping returns. If a damaged wav makes the new start throw, the field still refers to the earlier player, and StopSound can still act on it. The file stream is closed as soon as the using block ends, as today; that suits looping as well, because a SoundPlayer given a stream reads it fully before playback begins.

Take a wav lasting three seconds. Today PlaySound gives three seconds of alarm and then silence, and it does the same afterwards. PlaySoundLooping with that wav starts it again every three seconds until StopSound is called. With HasSoundFile false, the embedded alarm repeats in the same way. StopSound before any alarm has started finds a null field and does nothing, and so does a second StopSound in a row. PlaySound during a loop replaces the loop with a single run, since Windows plays one such sound at a time for a process. One consequence for page authors is that the loop belongs to this object and not to the page, so a reload probably leaves it sounding until a script calls StopSound.

The summary on HasSoundFile names PlaySound as one of the methods that set it; that work now sits in StartSound, so the summary has to follow. Real audio is awkward to assert on, but a test can at least pin down that StopSound is harmless on a fresh instance and when called twice. By ear, it is worth checking that PlaySound still ends by itself, and that the loop runs and stops with the wav present and with it missing.

@@ -22,11 +22,13 @@
     private ChromiumWebBrowser browser;
 
     /// <summary>
-    /// Starts true; GetSoundFile and PlaySound set it as the wav file is found missing or found
+    /// Starts true; GetSoundFile and StartSound set it as the wav file is found missing or found
     /// again.
     /// </summary>
     private bool HasSoundFile { get; set; } = true;
     private string SoundFilePath { get; set; }
+    // The player started last; null before the first alarm and after StopSound.
+    private SoundPlayer currentPlayer;
 
     public WrapperUtils(ChromiumWebBrowser browser) {
       this.browser = browser;
@@ -34,6 +36,23 @@
     }
 
     public void PlaySound() {
+      StartSound(false);
+    }
+
+    // Repeats the alarm until StopSound is called or PlaySound replaces it.
+    public void PlaySoundLooping() {
+      StartSound(true);
+    }
+
+    // Silences the alarm, repeating or not; does nothing when none was started.
+    public void StopSound() {
+      if (currentPlayer != null) {
+        currentPlayer.Stop();
+        currentPlayer = null;
+      }
+    }
+
+    private void StartSound(bool loop) {
       // Logs only on the change from present to missing; while the file stays missing the flag is
       // already false, so nothing more is logged.
       if (HasSoundFile && !File.Exists(SoundFilePath)) {
@@ -46,14 +65,22 @@
       }
       if (HasSoundFile) {
         using (FileStream SoundFile = new FileStream(SoundFilePath, FileMode.Open, FileAccess.Read)) {
-          SoundPlayer player = new SoundPlayer(SoundFile);
-          player.Play();
+          StartPlayer(new SoundPlayer(SoundFile), loop);
         };
       } else {
         // Fallback alarm embedded in the assembly's resources.
-        SoundPlayer player = new SoundPlayer(Resources.Alarm03);
+        StartPlayer(new SoundPlayer(Resources.Alarm03), loop);
+      }
+    }
+
+    private void StartPlayer(SoundPlayer player, bool loop) {
+      if (loop) {
+        player.PlayLooping();
+      } else {
         player.Play();
       }
+      // Set only after a successful start, so a failed one leaves the earlier alarm stoppable.
+      currentPlayer = player;
     }
 
     public String BrowseFolders() {
